A shipment form can end up half-submitted: the create call succeeds and fixes the server order id and tracking number, but the post call fails. The UI has no way to tell this state apart from a fresh or a finished order, so it cannot warn that a retry only posts and that consignee edits are no longer sent. Worse, pressing reset at that point brings back the previous shipment's tracking number, and a later successful post hands that stale number back to the engine order. The form should expose this created-but-not-posted state and keep the server's tracking number across a reset.

Submission happens in two steps. The create call runs only while Order_ID is empty, and on an acknowledged reply it stores the server order id, the tracking number and the reference number. The post call then runs whenever Order_ID is set. Only when the post is acknowledged do IsSubmitted and Source.Logistics change and ErrorMessage get cleared. So if the create succeeds and the post fails, the object sits between the two: Order_ID is filled, IsSubmitted is false, and ErrorMessage holds the server message.

The UI can bind to IsSubmitted and HasErrorMessage, but neither of them shows this middle state. An order that failed to create and an order that was created but not posted look the same, even though they behave very differently on retry. In the second case Submit skips the create request completely, so any change the user makes to BuyerName, BuyerAddress, BuyerCountry, Weight or the products after the failure is quietly never sent. The screen should be able to show that and lock or flag those fields.

There is also a real defect in reset. Its summary says it can be called again to discard edits, and it unconditionally sets Epcode from Source.OldLogistics.TrackingNumber. Suppose the old shipment had "OLD123", the create reply returned "NEW456", and the post failed. If the user then presses reset, Epcode goes back to "OLD123". The next Submit skips creation, the post succeeds, and Source.Logistics becomes a package with PostAccountId set to the new server id but TrackingNumber "OLD123". That pairing is wrong, and labels printed later will probably use the mismatched number. With the change, reset leaves Epcode at "NEW456" once the order exists on the server, and the package handed back carries "NEW456".

I plan to add two read-only derived properties next to IsSubmitted in the UI-binding region. IsCreated is true when Order_ID is not empty. IsAwaitingPost is IsCreated and not IsSubmitted. The class already handles derived state this way: HasErrorMessage is computed from ErrorMessage, and the ErrorMessage setter raises a notification for it. I will follow that pattern. The Order_ID setter raises notifications for both new properties, and the IsSubmitted setter raises one for IsAwaitingPost. I considered adding a stored status field instead, but it would have to be kept in step with Order_ID and IsSubmitted by hand. Deriving the state from the two fields that already decide Submit's path cannot drift.

In reset, the Epcode assignment becomes conditional on !IsCreated. The buyer fields, weight and remark are still overwritten as before. Those are user edits that reset is meant to discard, and the tracking number is the only value the server owns. I am updating reset's summary so it no longer says the tracking number is always overwritten. I am also extending the comment above the assignment to say why the server number is kept. Submit's own conditions stay as string.IsNullOrEmpty(Order_ID) checks. They mean the same thing as the new property, and leaving them alone keeps this change confined to the state it exposes.

Construction is unaffected. The constructor calls reset while Order_ID is still null, so IsCreated is false and Epcode starts from the old shipment's tracking number exactly as now. The existing expectations hold: the missing-channel path leaves Order_ID null and IsSubmitted false, and a successful round trip still ends with Source.Logistics.TrackingNumber equal to Epcode. The raised notifications only do something when there is a subscriber, because OnPropertyChanged checks for one. Once both steps succeed, IsCreated is true and IsAwaitingPost is false, so a finished order never reads as pending.

A test should pin down the retry scenario. It creates the order against a server that acknowledges the create call and rejects the post. It asserts that IsCreated and IsAwaitingPost are both true, calls reset, and asserts that Epcode still equals the tracking number from the create reply and not the old one. After a post that succeeds, IsAwaitingPost should be false and Source.Logistics.TrackingNumber should equal the server's number. A second, lighter test can subscribe to PropertyChanged and check that setting Order_ID raises IsCreated and IsAwaitingPost, and that setting IsSubmitted raises IsAwaitingPost.

Nothing sent to the server changes. Both request bodies, the URLs and the ack handling stay as they are. The only differences a caller notices are the two new bindable properties, the extra change notifications, and reset no longer reverting the tracking number after a successful create.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Can be called again to discard edits; it overwrites the buyer fields, weight, tracking
-        /// number and remark with Source values.
+        /// Can be called again to discard edits; it overwrites the buyer fields, weight and remark
+        /// with Source values, and the tracking number too as long as no server order has been
+        /// created yet.
         /// </summary>
         public void reset()
         {
@@ -51,8 +52,12 @@
             BuyerCountry = Country2Collection.Current.FirstOrDefault(p => p.Code == Source.Receiver.Country.Code);//国家
             Weight = Source.DeclareWeight;//重量
             // Starts from the previous shipment's tracking number; Submit replaces it with the one
-            // the server returns.
-            Epcode = Source.OldLogistics.TrackingNumber;//运单号
+            // the server returns. Once the server order exists its tracking number is kept, because
+            // the post step hands Epcode back to Source and the old number would be wrong there.
+            if (!IsCreated)
+            {
+                Epcode = Source.OldLogistics.TrackingNumber;//运单号
+            }
             Remark = Source.Remark;//定单备注
             // Only a non-empty product list replaces ContainProduct, so with no products it keeps
             // its current value, which is null right after construction.
@@ -454,6 +459,10 @@
                 {
                     _order_ID = value;
                     this.OnPropertyChanged("Order_ID");
+                    // IsCreated and IsAwaitingPost are derived from Order_ID, so bindings are told
+                    // to refresh them too.
+                    this.OnPropertyChanged("IsCreated");
+                    this.OnPropertyChanged("IsAwaitingPost");
                 }
             }
         }
@@ -579,8 +588,27 @@
                 {
                     _isSubmitted = value;
                     this.OnPropertyChanged("IsSubmitted");
-                }
-            }
+                    this.OnPropertyChanged("IsAwaitingPost");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the create call has returned a server order id; from then on Submit only
+        /// posts, so edits to the consignee fields are no longer sent to the server.
+        /// </summary>
+        public bool IsCreated
+        {
+            get { return !string.IsNullOrEmpty(this.Order_ID); }
+        }
+
+        /// <summary>
+        /// True while the order exists on the server but the post call has not been acknowledged,
+        /// i.e. the next Submit will only retry posting.
+        /// </summary>
+        public bool IsAwaitingPost
+        {
+            get { return this.IsCreated && !this.IsSubmitted; }
         }
         #endregion
 
